The cash deposit and withdrawal report sends its date filter to the server as text produced in the user's current culture. "/" in the format becomes the culture's date separator, and the year, month and day come from the culture's calendar. On a machine set to a Hijri-calendar Arabic culture, the server receives Hijri dates. With a "." separator it receives "2024.01.05". The existing normalisation only handles "-".

Searches from this screen, and the list the cash operations screen loads through it, should always send Gregorian, slash-separated dates. The printed header dates should follow the same form.

The loader getCashInOutData builds the request's dat1 and dat2 from the public fields fDate and tDate. In mode 1 it first fills those fields from the pickers with fromDate.Value.ToString("yyyy/MM/dd"). In mode 0 it uses whatever the caller preset. In both modes it then applies Replace("-", "/") and sends the result. The comment on the fields already admits that "/" in that format is the culture's date separator. It does not mention the second effect of a culture-sensitive ToString: the year, month and day are taken from the culture's current calendar.

Take a user whose thread culture is a Saudi Arabic culture with a Hijri default calendar, with the picker on 5 January 2024. Today fromDate.Value.ToString("yyyy/MM/dd") yields "1445/06/23". That already contains slashes, so the Replace leaves it alone and the server is asked for operations dated in the year 1445. Under a German-style culture the same day gives "2024.01.05". Replace only looks for "-", so that string is also sent as it is. The normalisation the code has today covers one separator in one calendar.

The cash operations screen calls the loader in mode 0. It sets FR.fDate and FR.tDate with its own operationDate.Value.ToString("yyyy/MM/dd"), so those strings are culture-formatted in exactly the same way. I cannot change that caller. Whatever I do has to accept the string it produces today and turn it into the right Gregorian date.

My approach is to stop building the request from the field strings. In mode 1 the real DateTime values are at hand, so the request dates come straight from fromDate.Value and toDate.Value formatted with CultureInfo.InvariantCulture. That gives "2024/01/05" whatever the culture. There is no parsing step and nothing to go wrong.

In mode 0 only strings exist. A small private static helper, toApiDate, reads each string with DateTime.TryParseExact using the same "yyyy/MM/dd" pattern under CultureInfo.CurrentCulture. That is the exact inverse of how the caller produced it, and parsing uses the culture's calendar and separator just as formatting did. So "1445/06/23" comes back as 5 January 2024 and "2024.01.05" as the same day. The helper then formats the result invariantly. If the current-culture read fails, it tries the pattern under the invariant culture, for a caller that already supplies a Gregorian slash date. If both fail, it returns the value with "-" turned into "/", exactly what is sent today. An unexpected string therefore behaves as it always has instead of throwing inside a caller that may have no handler.

I considered switching the field defaults, and the mode 1 assignments to the fields, to invariant formatting. I decided against it. It would make fDate and tDate hold two different kinds of text depending on who wrote them last. Mode 0 could then no longer know which calendar to read them in: under a Hijri culture a Gregorian "2024/01/05" might well parse as a Hijri year. Keeping the fields in the current culture's rendering gives them one meaning. It is the form the cash operations screen writes, the form the defaults are constructed in, and the form mode 1 leaves behind. The existing comment says mode 1 keeps oper_selected updated for later mode-0 calls, and such a call will read the date fields back consistently.

For the same reason I also drop the old Replace on the fields themselves. The fields stay in the culture's own form, and the invariant request dates live in two local variables, apiFromDate and apiToDate, which the request object uses for dat1 and dat2. As far as I can tell nothing reads fDate or tDate after the loader except a later loader call, which now converts them anyway. No caller observably depends on the fields being rewritten.

Any thisForm value other than 1 goes down the preset-string branch. That matches today's behaviour, where such values also fell through to the field strings. The filter codes, op_id, operation_state and the other request fields are untouched, as is the "[]" handling.

The print header has the same issue. The fromDate and toDate report parameters are built with the culture-sensitive ToString, so under a Hijri culture the header would show Hijri dates above rows the server selected by Gregorian dates. I format those two parameters invariantly too, so the header matches what was sent. The parameter names, the other four parameters and the layout choice stay as they are. Its comment still says the dates come from the pickers, and I extend it to say they are Gregorian.

Two comments become false and need rewriting. The one on fDate and tDate says the loader normalises the separator. It should now say the fields hold the culture's rendering, separator and calendar included, and that the loader converts them before sending. The comment above the old Replace lines describes the "-" trick. It gives way to one explaining that the API expects Gregorian slash dates, and how each mode gets there. I add a short note in the mode 1 block that the fields keep the culture's form while the request uses the picker values. The helper needs System.Globalization, so that using directive joins the others.

On edge cases: a null preset string previously failed at Replace, and it still fails at the same Replace in the fallback, because TryParseExact simply returns false for null. A culture whose calendar can represent a four-digit Gregorian-looking year will read an invariant string as its own calendar first. This is why the current culture is tried first and the invariant form is only a fallback. It also explains why the fields must not be switched to invariant text. The pickers' Value is always a Gregorian DateTime regardless of display, so mode 1 has no such ambiguity.

A test should fix the thread culture and check the request dates. Under a Hijri-calendar Arabic culture, mode 0 with fDate set from 5 January 2024 by culture formatting should send "2024/01/05", not "1445/06/23". Under a culture with "." as separator, "2024.01.05" should be sent as "2024/01/05". Under the invariant culture the output should be identical to today's. A string such as "bad" should still be sent as "bad", and mode 1 under each culture should send the picker dates in slash Gregorian form.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Newtonsoft.Json;
@@ -57,8 +58,10 @@
         /// <summary>"-1" all operations, "0" deposits, "1" withdrawals (the order of Form_CashInOut's OperationType1).</summary>
         public string oper_selected = "-1";
         /// <summary>
-        /// These default to today at construction; "/" in the format is the culture's date
-        /// separator, which the loader normalises.
+        /// These default to today at construction and, like the values Form_CashInOut presets, are
+        /// written in the current culture's rendering of "yyyy/MM/dd": "/" is the culture's date
+        /// separator and the digits follow the culture's calendar. The loader converts them to
+        /// Gregorian, slash-separated dates before sending them.
         /// </summary>
         public string fDate = System.DateTime.Now.ToString("yyyy/MM/dd");
         public string tDate = System.DateTime.Now.ToString("yyyy/MM/dd");
@@ -107,13 +110,25 @@
                 else if (operationStatus.SelectedIndex == 1) { operation_state = "1"; }
                 else if (operationStatus.SelectedIndex == 2) { operation_state = "0"; }
                 else { operation_state = "2"; }
+                // The fields keep the culture's rendering, the same form mode 0 expects from its
+                // callers; the request itself is built from the picker values below.
                 fDate = fromDate.Value.ToString("yyyy/MM/dd");
                 tDate = toDate.Value.ToString("yyyy/MM/dd");
             }
-            // Turns a "-" culture separator into "/", so the API gets slash-separated dates; other
-            // separators pass through unchanged.
-            fDate = fDate.Replace("-", "/");
-            tDate = tDate.Replace("-", "/");
+            // The API expects Gregorian, slash-separated dates whatever the culture. Mode 1 formats
+            // the picker values directly; any other mode converts the preset strings.
+            string apiFromDate;
+            string apiToDate;
+            if (thisForm == 1)
+            {
+                apiFromDate = fromDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                apiToDate = toDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                apiFromDate = toApiDate(fDate);
+                apiToDate = toApiDate(tDate);
+            }
 
             // op_id carries the operation type code: 4 deposit, 3 withdrawal, -1 all.
             string op_id = "-1";
@@ -127,8 +142,8 @@
                 TEL_ID = Program.TELL_ID,
                 BRA_ID = Program.Branches_ID,
                 op_id = op_id,
-                dat1 = fDate,
-                dat2 = tDate,
+                dat1 = apiFromDate,
+                dat2 = apiToDate,
                 val1b = "-1",
                 val2b = "-1",
                 intfC = "-1",
@@ -153,6 +168,23 @@
                 // The grid and reportDT hold the same table instance.
                 reportDT = returnedData;
             }
+        }
+
+        /// <summary>
+        /// Converts a preset date string to the Gregorian "yyyy/MM/dd" form with "/" separators that
+        /// the API expects. The string is read first as the current culture renders that format,
+        /// which is how the fields are filled, and then as an already invariant date; if neither
+        /// fits it is sent as before, with a "-" separator turned into "/".
+        /// </summary>
+        private static string toApiDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+                DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            return value.Replace("-", "/");
         }
 
         private void button_search_Click(object sender, EventArgs e)
@@ -246,12 +278,13 @@
                         if (!withOutHeader.Checked)
                         {
                             // These names must match the parameters of the header layout. The
-                            // dates come from the pickers, not from fDate and tDate.
+                            // dates come from the pickers, not from fDate and tDate, and are
+                            // printed in the same Gregorian, slash-separated form sent to the API.
                             ReportParameter[] parm = new ReportParameter[6];
                             parm[0] = new ReportParameter("AgentName", GET_Detl.TEL_NUM);
                             parm[1] = new ReportParameter("BranchName", Program.Branches_Name);
-                            parm[2] = new ReportParameter("fromDate", fromDate.Value.ToString("yyyy/MM/dd"));
-                            parm[3] = new ReportParameter("toDate", toDate.Value.ToString("yyyy/MM/dd"));
+                            parm[2] = new ReportParameter("fromDate", fromDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+                            parm[3] = new ReportParameter("toDate", toDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
                             parm[4] = new ReportParameter("UserName", Program.name_User);
                             parm[5] = new ReportParameter("BranchAddress", GET_Detl.ARABIC_BRA_ADDR);
                             reportView.reportViewer1.LocalReport.SetParameters(parm);
